The CTF lobby shows the queue count and either the countdown or how many players are still needed, but never how long the player has already waited. The text only changes when the CTF client reports a change. While the queue is short of players and nothing else happens, the window sits unchanged and it looks frozen. The lobby should show a running "waited so far" time in minutes and seconds under the existing line. It should start from zero each time the player joins the queue and tick once a second while the window is open and the player is still queued.

Today the lobby has one status label, and Redraw fills it with one of three texts: the not-in-queue notice, the countdown line when QueueSecondsToStart is zero or more, or the "waiting for QueueMinPlayers" line when it is negative. Redraw runs when NotifyCtfQueue opens the window and whenever RanCtfClient.Changed fires. Nothing drives it between those events. When the queue is stuck below the minimum, the text can stay the same for minutes, and the player cannot tell how long they have waited or whether the window is still alive.

The missing piece is a clock that belongs to the window, not to the server. The window already knows the moment the player enters the queue. RanCtfClient calls NotifyCtfQueue exactly when InQueue turns true after being false, so that is where I record the start time. I use Time.unscaledTime so that a paused or slowed game does not stop the wait clock. Each call resets the start, so leaving and rejoining starts again from 0:00.

To keep the clock moving I need something that runs once a second. Overriding Update is tempting, but the window derives from RanAtlasWindow, and that base class probably has its own Unity message methods. A second Update in the subclass could quietly stop a base one from running. A coroutine avoids that. It loops while IsOpen and RanCtfClient.InQueue are both true, waits one realtime second with WaitForSecondsRealtime, and calls Redraw. Redraw stays the only place that writes the label, so the tick and the Changed events always produce the same text. Ticking through Redraw also means a server update and a tick in the same second simply write the same string twice. I keep the Coroutine handle in a field and stop any earlier one before starting a new one. Otherwise leaving the queue from somewhere else, which leaves the window open, and then rejoining would run two tickers. The coroutine starts only after Show, and only if isActiveAndEnabled, because StartCoroutine on an inactive object throws.

Redraw keeps its structure. The not-in-queue branch still returns early with the same text. The countdown and minimum-players choice is unchanged, but it is now computed into a local line. When a start time has been recorded, the label gets that line, a newline, and "รอคิวมาแล้ว" followed by a minutes:seconds clock. The clock comes from a small helper that floors the elapsed seconds, clamps them at zero, and formats them with string.Format as "{0}:{1:00}". The seconds are therefore always two digits and the minutes can grow past 59 without breaking the layout. I use string.Format for the clock itself and pass the result through Tr.F as a single argument. That way the translated template only needs one placeholder and carries no format specifier.

An example with the player entering the queue at unscaled time 100, QueueCount 3, QueueSecondsToStart -1 and QueueMinPlayers 6. At time 175.4 the present code shows "คิวชิงธง 3 คน (รอครบ 6 คนจึงนับถอยหลัง)" and nothing else. The new code shows the same first line, then "รอคิวมาแล้ว 1:15", because 75 seconds have passed. If the countdown is running with QueueSecondsToStart 10 and the player joined 8.9 seconds ago, the second line reads "รอคิวมาแล้ว 0:08".

Closing needs a small change. CloseLobby still hides only when the instance exists and is open, so the condition callers rely on is kept. It now also stops the ticker first, so a battle starting from either NotifyCtfJoined or NotifyCtiJoined ends the clock at once. The leave button calls Hide, and the loop then ends on its next pass because IsOpen is false. If Hide deactivates the object, Unity stops the coroutine anyway. OnDestroy needs nothing new, since Unity ends coroutines with the behaviour. The loop clears its own handle when it ends normally.

Some edge cases. A Changed event before the first NotifyCtfQueue cannot print a clock, because the start time defaults to a negative value and Redraw only appends the line when it is zero or more. When the player is not in the queue the early return means the wait line never appears, even though an old start time is still stored. The status label is 90 units tall at size 12 with wrapping enabled, so the extra line fits under the existing text without moving the leave button.

Callers see one visible difference: the status label now carries a second line while queued. The label's name and place under Frame/Body do not change, so the path-based lookups in the club window tests still find it. The notify methods keep their signatures. The class summary and the file header both describe what the window shows and how it updates, so I extend them to mention the waiting time and the once-a-second refresh.

A test should pin down that entering the queue shows the wait clock starting at 0:00 and that a rejoin resets it. It should check that the clock is formatted as minutes with two-digit seconds, for example 75 seconds reading 1:15, and that the not-in-queue text carries no wait line. It should also check that NotifyCtfJoined or NotifyCtiJoined stops further ticking.

@@ -2,8 +2,10 @@
  * Keeps one lobby window that is created on demand under the HUD windows' canvas, refreshed and
  * shown when the player enters the CTF queue, and hidden when either battle begins. BuildContent
  * subscribes Redraw to RanCtfClient.Changed, and OnDestroy removes it again. The leave button
- * steps out of the queue and hides the window.
+ * steps out of the queue and hides the window. While the window is open and the player is queued,
+ * a coroutine redraws it once a second so the time waited keeps counting.
  */
+using System.Collections;
 using RanUnityClient.World;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The battle lobby: shown when the player enters the capture-the-flag queue, with the queue
-    /// count and the countdown, and a button to leave the queue. Joining a battle (CTF or CTI)
+    /// count, the countdown and how long the player has waited, and a button to leave the queue.
+    /// Joining a battle (CTF or CTI)
     /// closes it.
     /// </summary>
     public sealed class RanBattleLobbyWindow : RanAtlasWindow
@@ -25,6 +28,10 @@
         /// </summary>
         private static RanBattleLobbyWindow instance;
         private Text status;
+
+        /// <summary>Time.unscaledTime when the player last entered the queue; negative until then.</summary>
+        private float queuedSince = -1f;
+        private Coroutine ticker;
 
         protected override string Title => Tr.T("ชิงธง");
         protected override Vector2 ClientSize => new Vector2(Width, Height);
@@ -39,8 +46,10 @@
             if (instance == null) instance = Create<RanBattleLobbyWindow>(canvas);
             // If Create yields nothing, the notice is dropped.
             if (instance == null) return;
+            instance.queuedSince = Time.unscaledTime;
             instance.Redraw();
             instance.Show();
+            instance.StartTicker();
         }
 
         /// <summary>The CTF battle began: the lobby closes.</summary>
@@ -51,7 +60,33 @@
 
         private static void CloseLobby()
         {
-            if (instance != null && instance.IsOpen) instance.Hide();
+            if (instance == null) return;
+            instance.StopTicker();
+            if (instance.IsOpen) instance.Hide();
+        }
+
+        private void StartTicker()
+        {
+            StopTicker();
+            // StartCoroutine throws on an inactive object, so the clock only runs once shown.
+            if (isActiveAndEnabled) ticker = StartCoroutine(TickWait());
+        }
+
+        private void StopTicker()
+        {
+            if (ticker != null) StopCoroutine(ticker);
+            ticker = null;
+        }
+
+        private IEnumerator TickWait()
+        {
+            var step = new WaitForSecondsRealtime(1f);
+            while (IsOpen && RanCtfClient.InQueue)
+            {
+                yield return step;
+                Redraw();
+            }
+            ticker = null;
         }
 
         protected override void BuildContent()
@@ -85,9 +120,18 @@
             if (!RanCtfClient.InQueue) { status.text = Tr.T("ไม่ได้อยู่ในคิว"); return; }
             // A QueueSecondsToStart of zero or more shows the countdown, so 0 still reads as
             // starting in 0 seconds. A negative value shows the count against QueueMinPlayers.
-            status.text = RanCtfClient.QueueSecondsToStart >= 0
+            string line = RanCtfClient.QueueSecondsToStart >= 0
                 ? Tr.F("คิวชิงธง {0} คน - เริ่มใน {1} วินาที", RanCtfClient.QueueCount, RanCtfClient.QueueSecondsToStart)
                 : Tr.F("คิวชิงธง {0} คน (รอครบ {1} คนจึงนับถอยหลัง)", RanCtfClient.QueueCount, RanCtfClient.QueueMinPlayers);
+            // The time waited follows on its own line once the queue entry has been recorded.
+            status.text = queuedSince >= 0f ? line + "\n" + Tr.F("รอคิวมาแล้ว {0}", WaitClock()) : line;
+        }
+
+        /// <summary>Seconds since entering the queue as minutes:seconds, e.g. 75 reads 1:15.</summary>
+        private string WaitClock()
+        {
+            int waited = Mathf.Max(0, Mathf.FloorToInt(Time.unscaledTime - queuedSince));
+            return string.Format("{0}:{1:00}", waited / 60, waited % 60);
         }
     }
 }
